The Slot 61 module fixes its footer type, the boolean passed to the action plan builder, and both scale vectors inside its registration method. A variant of this game that only needs a different layout or footer has to repeat whole registrations, including component types and constructor wiring, to change one value. Please let a module derived from this one vary each of these four values independently, while everything else is still registered as it is now. The existing Slot 61 game must keep its current values and need no changes.

The module puts four game-specific choices directly into its registrations. `IGraphicsSlotParams` is built with `FooterType.New`, `FreeFallActionPlanBuilderComponent` receives `TypedParameter.From(true)`, and `ScaleComponent` is created with the vectors (-28, 12) and (1.07, 1.07). These are tuning values rather than wiring, but they can only be reached by replacing the registration that contains them.

A derived module can already override `Load`, call the base method and register the same service again, because Autofac uses the last registration as the default. That works, but the derived module must then restate details that it does not want to change. To move the scale offset, for example, it has to repeat the `DeviceScreen` resolution, the second vector and the lifetime. The earlier registration also stays in the container, so resolving a collection of that service would return both. If the wiring here changes later, the copied registration silently falls behind.

I want each value to be a protected virtual property whose default is today's literal. The registrations then read the properties, and a derived module overrides only what differs. Constructor arguments or public setters are the obvious alternative, but they fit the way this module is used less well. `Slot61Builder` passes `Slot61BuilderModule` as a type argument to `CommonGameStateMachineBuilderNew`, so the framework probably creates the module itself, and nobody gets a natural moment to set options on the instance. A derived type can be supplied through the same type argument. No constructor is added, so the implicit parameterless one remains and `Slot61Builder` compiles as it does today.

The two vectors deserve separate properties, because a variant may well need to shift its layout without resizing it. I call them `ScaleOffset` and `ScaleFactor`. Those names are my inference from the values, since (-28, 12) looks like a displacement and (1.07, 1.07) looks like a uniform factor, and the roles should be checked against the `ScaleComponent` constructor. The order of the arguments stays the same, so even a poor name would not alter the result. For the boolean I prefer the neutral name `ActionPlanBuilderFlag`, because these lines show only that it fills the builder's bool constructor parameter, not what it switches on.

With the plain module, the result is the same before and after: `ScaleComponent` gets (-28, 12) and (1.07, 1.07), the footer type is `FooterType.New`, and the action plan builder gets `true`. Now take a derived module that wants the offset (0, 0) and the existing factor. Under the present lines it has to register a complete second `ScaleComponent` and write 1.07 again. Under the new lines it overrides `ScaleOffset` alone, and the single registration passes (0, 0) and (1.07, 1.07).

The moment at which each property is read matters slightly. The footer type and the vectors are read inside the lambdas, so they are evaluated when the component is created. The flag is read while `Load` runs, because `TypedParameter.From` needs its value there. For overrides that return constants this makes no difference, but an override should not depend on state that changes after the module is loaded. The vector getters build a new `Vector2D` on each read, just as the lambda does now, so no instance becomes shared between scopes.

Overriding the footer type does not choose another footer component: `FreeFallFooterComponent` is still registered as `FooterComponent`. A variant whose footer type needs a different component must still register that itself. I accept this limit, because making component types replaceable would be a much larger extension point than the four values require. The comments beside the three registrations also need to describe defaults instead of fixed values.

A test should load the plain module and check that the resolved `IGraphicsSlotParams` still has `FooterType.New`. It should also load a small derived module that overrides one value at a time, and confirm that this value arrives while the other three keep their defaults. Checking the vectors and the flag probably needs a `DeviceScreen` registration and some way to observe what the two components received, which still has to be checked.

@@ -30,14 +30,42 @@
 {
     public class Slot61BuilderModule : CommonGameStateMachineBuilderModule
     {
+        // The properties below hold the values a variant of this game may want to change. A derived
+        // module overrides only the ones that differ and keeps all registrations made in Load.
+
+        // Footer type set on the graphics slot params. It does not select the footer component.
+        protected virtual FooterType GraphicsFooterType
+        {
+            get { return FooterType.New; }
+        }
+
+        // Value for the bool constructor parameter of the action plan builder. It is read while the
+        // module is loaded.
+        protected virtual bool ActionPlanBuilderFlag
+        {
+            get { return true; }
+        }
+
+        // First vector passed to the scale component.
+        protected virtual Monosyne.Vector2D ScaleOffset
+        {
+            get { return new Monosyne.Vector2D(-28, 12); }
+        }
+
+        // Second vector passed to the scale component.
+        protected virtual Monosyne.Vector2D ScaleFactor
+        {
+            get { return new Monosyne.Vector2D(1.07f, 1.07f); }
+        }
+
         protected override void Load(ContainerBuilder builder)
         {
             base.Load(builder);
             // The explode module is registered before the overrides below. Any service it shares
             // with this method resolves to the registration made here.
             builder.RegisterModule<Slot57ExplodeModule>();
-            // Only FooterType is changed from the defaults, here to New.
-            builder.Register(c => new DefaultGraphicsSlotParams() { FooterType = FooterType.New }).As<IGraphicsSlotParams>().InstancePerLifetimeScope();
+            // Only FooterType is changed from the defaults, to New unless a derived module overrides it.
+            builder.Register(c => new DefaultGraphicsSlotParams() { FooterType = GraphicsFooterType }).As<IGraphicsSlotParams>().InstancePerLifetimeScope();
             builder.RegisterType<FreeFallFooterComponent>().As<FooterComponent>().InstancePerLifetimeScope();
             builder.RegisterType<Slot.Slot57.FreeFallIconModelComponent>().As<DefaultIconModelComponent>().InstancePerLifetimeScope();
             builder.RegisterType<FreeFallConditionRegistrar>().As<IConditionRegistrar>().InstancePerLifetimeScope();
@@ -49,17 +77,17 @@
             // at the end of this method.
             builder.RegisterType<MultiplierManager>().AsSelf().As<GameFeatureManager>().InstancePerLifetimeScope();
             builder.RegisterType<ReelEngineComponent<FreeFallReelsEngine>>().As<ReelEngineComponentBase>().InstancePerLifetimeScope();
-            // TypedParameter.From(true) supplies the builder's bool constructor parameter, while
-            // the other parameters still come from the container. Without it, this registration
+            // The typed parameter supplies the builder's bool constructor parameter, true by default,
+            // while the other parameters still come from the container. Without it, this registration
             // would match the Slot57 module's.
-            builder.RegisterType<FreeFallActionPlanBuilderComponent>().WithParameter(TypedParameter.From(true)).As<BaseActionPlanBuilderComponent>().InstancePerLifetimeScope();
+            builder.RegisterType<FreeFallActionPlanBuilderComponent>().WithParameter(TypedParameter.From(ActionPlanBuilderFlag)).As<BaseActionPlanBuilderComponent>().InstancePerLifetimeScope();
             builder.RegisterType<StartSlotPopupComponent>().InstancePerLifetimeScope();
             builder.RegisterType<FreeFallFooterEventSender>().As<FooterEventSenderComponent>().InstancePerLifetimeScope();
             builder.RegisterType<FreeFallPopupEventSenderComponent>().As<PopupEventSenderComponent>().InstancePerLifetimeScope();
-            // These vectors differ from the pairs used by the other modules here. Both components
-            // of the second vector are 1.07.
+            // The default vectors differ from the pairs used by the other modules here. Both
+            // components of the default second vector are 1.07.
             builder.Register(c => new ScaleComponent(c.Resolve<DeviceScreen>(),
-               new Monosyne.Vector2D(-28, 12), new Monosyne.Vector2D(1.07f, 1.07f))).InstancePerLifetimeScope();
+               ScaleOffset, ScaleFactor)).InstancePerLifetimeScope();
             builder.RegisterType<RespinRecoveryPopupComponent>().InstancePerLifetimeScope();
             builder.RegisterType<StartGameRequestorComponent>().InstancePerLifetimeScope();
             builder.RegisterType<Slot61MultiplierDataProvider>().As<IMultiplierDataProvider>().InstancePerLifetimeScope();
